The PvP battle record shows total wins and losses only as raw counts, so players have to work out their win rate themselves. Show the overall win percentage beside the win/loss total, and leave that text as it is for players with no battles yet.

At present totalVoteRate is only the PvPRankingRecordWinLose text filled with info.WinCount and info.LoseCount, and totalVoteCount is their sum. Both figures needed for a win rate are therefore already at hand just before the display table is built, but nothing combines them. A player with 12 wins and 8 losses gets those two numbers and has to do the division.

I append the percentage to totalVoteRate instead of giving it a row of its own. A separate row would need a new title text, and I would have to check that such a text exists in every language; a bracketed number with a percent sign needs none. The localised win/loss wording stays intact because I wrap the finished string. The value gets longer, so it still has to be checked that the label has room for it.

The percentage is a whole number, rounded down. Rounding to nearest would turn 199 wins and 1 loss into 100%, which reads as unbeaten next to a visible loss; rounding down gives 99%. The cost is that 1 win in 200 battles reads 0%, which I accept since the counts sit right beside it. The multiplication by 100 is done in ulong, because a uint product would wrap once wins pass roughly 42 million. With no battles the divisor would be zero, so the suffix is only added when totalVoteCount is above zero.

With 12 and 8, the text today carries just the two counts; afterwards the same text is followed by " (60%)". With 0 and 0 it is the same before and after. A test should pin down those two cases, plus 0 wins and 5 losses giving 0%, 5 and 0 giving 100%, and 199 and 1 giving 99%. The PvP top screen calls Create with its info object and then runs Execute; the signature of Create does not change, so that call needs no attention.

@@ -65,6 +65,13 @@
             
             // 総参加数
             uint totalVoteCount = info.WinCount + info.LoseCount;
+
+            // 勝率を追加
+            // Left out when there are no battles, since there is no rate to show.
+            if (totalVoteCount > 0)
+            {
+                totalVoteRate = string.Format("{0} ({1}%)", totalVoteRate, GetWinPercent(info.WinCount, totalVoteCount));
+            }
 
             // 表示するテーブル作成
             this.m_RecordTable = new Dictionary<string, string>()
@@ -139,6 +146,16 @@
         
         #region Private
 
+        /// <summary>
+        /// Win rate in whole percent, rounded down so that only an unbeaten record gives 100.
+        /// 12 wins out of 20 give 60. totalCount must not be 0.
+        /// </summary>
+        private static uint GetWinPercent(uint winCount, uint totalCount)
+        {
+            // Widened so that the multiplication cannot overflow.
+            return (uint)((ulong)winCount * 100 / totalCount);
+        }
+
         private void CreateRecodeItem(string titleTag, string value, bool isClone)
         {
             // クローン取得
